The remembered window placement goes wrong unless the window is in its normal state when it closes. A window minimized from maximized is stored as not maximized, and the position and size saved while maximized or minimized need not be the ones it would restore to. The stored entry should always hold the normal placement and whether the window was last maximized. A restored window whose corner lies past the right or bottom edge of the desktop should also be centred when monitors extend left of or above the primary. Once detached, the behavior should stop tracking and saving.

The save happens in the Closed handler, which copies Top, Left, Width and Height from the window and sets IsMaximized from a single comparison of WindowState with Maximized. That is right for a window closed in its normal state. For the other two states it records a snapshot of the moment rather than what the user would get back by restoring the window, and that second thing is what the entry is meant to remember.

The clearest case is the minimized one. Take a window with a normal placement of Left 100, Top 100, Width 900 and Height 600, which is maximized, then minimized, then closed from the taskbar. At Closed, WindowState is Minimized, so the present comparison gives false and the entry forgets that the window was maximized. With the new lines the stored flag is true, because the last state before minimizing was Maximized, and the stored rectangle is 100, 100, 900, 600.

The coordinates are the second half of the same problem. The platform parks minimized windows far outside the desktop, at around -32000, and a maximized window sits at the corner of its monitor, so Top and Left are not a dependable source for the normal position in either state. WPF offers RestoreBounds for this purpose: the rectangle the window had before it was maximized or minimized. I use it for those two states only.

RestoreBounds has a catch: it is Rect.Empty once the window has closed, so reading it inside SaveSettings would be useless. It has to be read in Closing, while the window still exists, and kept until Closed. I considered moving the whole save to Closing, but Closing can be cancelled, and then the profile would be written for a window that stays open. Capturing in Closing and writing in Closed avoids that, and a cancelled close does no harm because the next Closing captures again.

For a normal window I deliberately keep reading Top, Left, Width and Height. RestoreBounds would seem simpler to use everywhere, but for a window snapped to half the screen it probably reports the rectangle from before the snap, which would change what is saved today. So the capture sets the field to Rect.Empty in the normal state, and SaveSettings treats an empty rectangle as the signal to use the live properties. The same fallback covers a window closed without ever being shown, where RestoreBounds is empty as well.

WindowState alone cannot say whether a minimized window came from maximized, so something has to remember it. A StateChanged handler does this by recording the state whenever it is not Minimized and leaving the earlier value alone otherwise. It also runs once at attach time, after SetupPersistentWindow, so a window that setup has already put into the maximized state starts with the right value. Asking the native window placement for its restore flag would work too, but it means interop declarations for something a managed event already tells me. When the window is not minimized, SaveSettings still compares WindowState directly, so the flag stays as it is now in those cases.

The new subscriptions make detaching matter more. The handlers use AssociatedObject, which is null after the behavior is detached, so a StateChanged handler left in place would throw on the next maximize. The existing Closed subscription has the same weakness: once an entry exists, it would dereference null. OnDetaching therefore removes all three handlers before calling the base method. The consequence is that a detached behavior no longer saves on close, which is what detaching should mean.

On the restore side, the check that decides whether to centre an unreachable window compares Top with VirtualScreenHeight and Left with VirtualScreenWidth as if they were edges. They are sizes, measured from VirtualScreenTop and VirtualScreenLeft. With a 1920-wide monitor to the left of a 1920-wide primary, VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840, so the right edge is at 1920. If EnsureWindowIsOnscreen returns false for a stored Left of 2500, the present test asks whether 2500 is greater than 3840, gets false, and leaves the window out of reach. Adding the origin makes the limit 1920, and the window is centred.

With no monitor left of or above the primary, both origins are 0 and the sums equal the old limits, so nothing changes there. I keep the strict comparisons, so a corner exactly on the edge is judged as before. The two lower-bound checks already compare against real edges and need no attention.

The stored fields and their meaning stay the same, so existing entries remain readable, and GarsaliaWindow, which adds the behavior with just its persistence key, needs no change. Tests should pin down a close from each of the three states, minimized both from normal and from maximized, and a cancelled close followed by a real one after the window has moved. They should also cover closing after a detach, which must neither save nor throw, and a stored Left between the true right edge and the virtual width on a desktop with a negative origin.

@@ -1,11 +1,13 @@
 /*
  * Remembers a window's position, size and maximized state under a settings key. When attached, it
  * looks the key up in the WindowsSettings profile and applies the stored values to the window if
- * the entry already existed. When the window closes, it writes the current values back into that
- * entry and saves the profile. A newly created entry leaves the window's own startup placement
- * untouched.
+ * the entry already existed. When the window closes, it writes the normal placement back into that
+ * entry, even if the window is maximized or minimized at that moment, together with whether it was
+ * last maximized, and saves the profile. A newly created entry leaves the window's own startup
+ * placement untouched.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using UI.Settings;
@@ -19,6 +21,12 @@
 
         private WindowSettings _persistingWindow;
 
+        // Normal placement of a window that closes maximized or minimized, otherwise empty.
+        private Rect _restoreBounds = Rect.Empty;
+
+        // Whether the window was maximized when it was last not minimized.
+        private bool _wasMaximized;
+
         public PersistentWindowManager(string settingsKeyName)
         {
             _settingsKeyName = settingsKeyName;
@@ -29,7 +37,34 @@
             base.OnAttached();
 
             SetupPersistentWindow(_settingsKeyName);
+            RememberWindowState(AssociatedObject, EventArgs.Empty);
+            AssociatedObject.StateChanged += RememberWindowState;
+            AssociatedObject.Closing += CaptureRestoreBounds;
             AssociatedObject.Closed += SaveSettings;
+        }
+
+        protected override void OnDetaching()
+        {
+            AssociatedObject.StateChanged -= RememberWindowState;
+            AssociatedObject.Closing -= CaptureRestoreBounds;
+            AssociatedObject.Closed -= SaveSettings;
+
+            base.OnDetaching();
+        }
+
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            // Minimizing keeps the state the window had before.
+            if (AssociatedObject.WindowState != WindowState.Minimized)
+                _wasMaximized = AssociatedObject.WindowState == WindowState.Maximized;
+        }
+
+        private void CaptureRestoreBounds(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so it is read here.
+            _restoreBounds = AssociatedObject.WindowState == WindowState.Normal
+                ? Rect.Empty
+                : AssociatedObject.RestoreBounds;
         }
 
         private void SaveSettings(object sender, EventArgs e)
@@ -38,11 +73,24 @@
             if (_persistingWindow == null)
                 return;
 
-            _persistingWindow.Top = AssociatedObject.Top;
-            _persistingWindow.Left = AssociatedObject.Left;
-            _persistingWindow.Width = AssociatedObject.Width;
-            _persistingWindow.Height = AssociatedObject.Height;
-            _persistingWindow.IsMaximized = AssociatedObject.WindowState == WindowState.Maximized;
+            if (_restoreBounds.IsEmpty)
+            {
+                _persistingWindow.Top = AssociatedObject.Top;
+                _persistingWindow.Left = AssociatedObject.Left;
+                _persistingWindow.Width = AssociatedObject.Width;
+                _persistingWindow.Height = AssociatedObject.Height;
+            }
+            else
+            {
+                _persistingWindow.Top = _restoreBounds.Top;
+                _persistingWindow.Left = _restoreBounds.Left;
+                _persistingWindow.Width = _restoreBounds.Width;
+                _persistingWindow.Height = _restoreBounds.Height;
+            }
+
+            _persistingWindow.IsMaximized = AssociatedObject.WindowState == WindowState.Minimized
+                ? _wasMaximized
+                : AssociatedObject.WindowState == WindowState.Maximized;
             OverwriteSettingsProfile<WindowsSettings>.Save();
         }
 
@@ -67,9 +115,9 @@
                 {
                     // Centres the window only when its top-left corner lies outside the virtual
                     // screen bounds, for example Left -2500 when VirtualScreenLeft is -1920.
-                    if (AssociatedObject.Top > SystemParameters.VirtualScreenHeight ||
+                    if (AssociatedObject.Top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight ||
                         AssociatedObject.Top < SystemParameters.VirtualScreenTop ||
-                        AssociatedObject.Left > SystemParameters.VirtualScreenWidth ||
+                        AssociatedObject.Left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth ||
                         AssociatedObject.Left < SystemParameters.VirtualScreenLeft)
                     {
                         AssociatedObject.WindowStartupLocation = WindowStartupLocation.CenterScreen;
